The dress-up test panel spells out the same thing several times over. Every part button and both sex buttons repeat their own rectangle and click handling, the bone-list path is assembled again from scratch right after the part path it extends, and replacing a worn part goes through a lookup and field-by-field clearing that achieves nothing extra. Adding a part or moving a column means touching several near-identical copies that can drift apart. Each of these should be stated once. The panel's layout, labels, loaded assets and dressing results must stay exactly as they are.

The panel draws four part buttons that differ in only three values: the vertical position, the label and the component name. The positions are 230, 260, 290 and 320, while the left edge 30, the width 100 and the height 20 are the same each time, and so is the call AddSkin(cur_sex, ...) inside. Someone adding a fifth part has to copy three lines and alter the right values in them. The two sex buttons have the same problem on a smaller scale, with 15, 80 and 20 repeated and an outfit reset followed by a model load in each body.

For the part buttons I want one small method that takes the row, the label and the component name. OnGUI then reads as a table of four rows. The pairs stay where a reader looks for them: "add hair" next to "toufa", "add face" next to "lian". I considered a loop over arrays, but labels and component names in parallel arrays are easier to misalign than arguments on one line, and the row would have to be computed from an index. Four plain calls are simpler and keep the existing drawing order.

That order matters a little, because IMGUI matches controls between events by the sequence in which they are drawn. The sex buttons come first through AddSex_GUI, then the part buttons from top to bottom, then "change suit". None of this moves, and each call still makes exactly one GUI.Button. The method reads cur_sex only when the button is pressed, just as the inline bodies do, so a sex picked earlier in the same pass is still what AddSkin receives.

The sex buttons need their own method, not a shared one with the part buttons. Their click sets cur_suit and calls AddModel, which is a different action, and a common version would need a callback just to hide two lines. What varies is the row, the sex and the outfit that goes with it. The button's label and the argument to AddModel are the same word in both cases, "female" or "male", so one parameter serves for both.

The sequence inside that click has to be kept: the outfit is assigned before AddModel runs, and it is assigned even when AddModel ignores a sex that is already shown. Take a user on the female model with cur_suit at "heroine001" who presses "female" again. Today cur_suit becomes "heroine002" and AddModel is called with "female". With the shared method called as 35, "female", "heroine002", the same two steps happen in the same order. Pressing "male" still gives "hero002". The comment explaining this belongs with the assignment, so it moves there.

In AddSkin, resPath and subPath are two long concatenations that agree up to the final suffix. The comment above them already says that the bone list lives at the same path plus _bonenames, so the code should say so too. For sex "female", outfit "heroine002" and component "lian", resPath ends in female/heroine002/heroine002_lian, and subPath is built again from the same pieces with _bonenames at the end. Deriving subPath from resPath gives the identical string, and a later change to the folder scheme can no longer reach one path and miss the other.

The replacement step in Dress is the least obvious one. It looks up the stored entry, takes it out of the map, sets its three fields to null and finally sets the local variable to null. Dictionary.Remove already does nothing when the key is absent, so the lookup is not needed to guard it. Clearing the fields of an entry that has just left the map frees nothing that dropping the entry does not free, provided nobody else holds that object. The entry is probably referenced only by the map, since it is a per-part record handed to Dress.

I could go one step further and assign through the indexer, which would fold the removal and the following Add into one statement. I prefer to keep Remove followed by Add. These are the same map operations that run today, so I do not have to argue about whether the order of stored parts shifts, and that order probably decides how the combined mesh is assembled. With "toufa" already worn, a second "toufa" takes the old record out and puts the new one in. With an empty map, Remove returns false and Add stores the first record. Both outcomes match the present ones.

Nothing outside the class should notice. The component is attached to a game object by type, and neither its name nor its construction changes. The methods involved are private, and so are the two new ones. DressPlayer performs a similar lookup and clearing on its own data, which is a separate matter and stays as it is.

A check should pin down the values that a slip in the arguments would alter. Each part button must sit at its present row and request its present component, each sex button must leave the right outfit behind even when pressed twice, and the two resource paths must differ only by the suffix. Adding the same component twice must leave a single entry that holds the newer record. The button part is easiest to confirm by clicking through the scene, because IMGUI input is awkward to drive from a unit test.

@@ -42,18 +42,10 @@
 
         AddSex_GUI();
 
-        if (GUI.Button(new Rect(30, 230, 100, 20), "add hair")) {
-            AddSkin(cur_sex, "toufa");
-        }
-        if (GUI.Button(new Rect(30, 260, 100, 20), "add face")) {
-            AddSkin(cur_sex, "lian");
-        }
-        if (GUI.Button(new Rect(30, 290, 100, 20), "add body")) {
-            AddSkin(cur_sex, "shenti");
-        }
-        if (GUI.Button(new Rect(30, 320, 100, 20), "add hair ornament")) {
-            AddSkin(cur_sex, "fashi");
-        }
+        AddSkin_GUI(230, "add hair", "toufa");
+        AddSkin_GUI(260, "add face", "lian");
+        AddSkin_GUI(290, "add body", "shenti");
+        AddSkin_GUI(320, "add hair ornament", "fashi");
         if (GUI.Button(new Rect(30, 350, 100, 20), "change suit")) {
             // Toggles only between heroine001 and heroine002, so any other value, such as hero002
             // after picking male, stays unchanged. Parts already worn keep their old outfit until
@@ -68,20 +60,29 @@
     }
 
 
+    // Draws one part button at height y. A click adds that part for the current sex and outfit.
+    void AddSkin_GUI(int y, string label, string componentName) {
+        if (GUI.Button(new Rect(30, y, 100, 20), label)) {
+            AddSkin(cur_sex, componentName);
+        }
+    }
+
     void AddSex_GUI()
     {
         GUI.Box(new Rect(10, 10, 100, 150), "选择性别");
         GUI.Label(new Rect(30, 90, 200, 20), "当前性别：");
         GUI.Label(new Rect(35, 115, 200, 20), cur_sex);
-        if (GUI.Button(new Rect(15, 35, 80, 20), "female")) {
+        SelectSex_GUI(35, "female", "heroine002");
+        SelectSex_GUI(65, "male", "hero002");
+    }
+
+    // Draws one sex button at height y, labelled with the sex it selects.
+    void SelectSex_GUI(int y, string sex, string suitName) {
+        if (GUI.Button(new Rect(15, y, 80, 20), sex)) {
             // Each sex button resets the outfit before loading. AddModel ignores the sex already
             // shown, but cur_suit has changed anyway.
-            cur_suit = "heroine002";
-            AddModel("female");
-        }
-        if (GUI.Button(new Rect(15, 65, 80, 20), "male")) {
-            cur_suit = "hero002";
-            AddModel("male");
+            cur_suit = suitName;
+            AddModel(sex);
         }
     }
 
@@ -122,7 +123,7 @@
         // OutPut/Character/Skin/female/heroine002/heroine002_toufa, with the bone list at the same
         // path plus _bonenames.
         string resPath = outPutPath +sex+"/"+cur_suit+"/"+cur_suit+"_"+componentName;
-        string subPath = outPutPath + sex + "/" + cur_suit + "/" + cur_suit + "_" + componentName + "_bonenames";
+        string subPath = resPath + "_bonenames";
         GameObject goRes = (GameObject)Resources.Load(resPath);
 
         if (goRes == null) {
@@ -144,16 +145,9 @@
             return;
         }
         
-        DressData hisData;
         // A new part for a component replaces the old one, so each component name appears at most
-        // once.
-        if (componentDataMap.TryGetValue(data.componentName, out hisData)) {//去掉旧数据
-            componentDataMap.Remove(data.componentName);
-            hisData.boneNames = null;
-            hisData.srcAsset = null;
-            hisData.componentName = null;
-            hisData = null;
-        }
+        // once. Remove does nothing when the component is not worn yet.
+        componentDataMap.Remove(data.componentName);//去掉旧数据
         componentDataMap.Add(data.componentName, data);       
 
         GameObject oldSuit = suit;
